While a sync runs, the synchronization window's title stays the same fixed text, so a user who minimizes it or works in front of it cannot tell how far the sync is. Nor does the title say how long it has run or how long it may still take.

While a sync runs, put the percentage, the elapsed time and, once it can be judged, a rough remaining time for the current pass of the progress bar in front of the title, refreshed about every second. This should also work for syncs not started with the window's button. The idle title stays as it is, and no new translated words are needed.

The title is built in two places, the constructor and SetCaptions, and both times from the same two resource strings, the product name and the start tip. Nothing about a running sync goes into it. A user who minimizes the window is left with a taskbar button that reads the same before, during and after a sync.

The raw material is already in the form. Other code drives the progress bar through the Pgb setters, and ModSync.IsSyncRunning says whether a sync is active. What is missing is something that looks at both over time, because a percentage is a single reading while an elapsed or remaining time needs a clock.

My first thought is to compute the text inside the progress setters. That ties the elapsed time to progress: if one item takes forty seconds, the clock stands still for forty seconds, just when the user wonders whether the sync hangs. It also puts title updates on whatever thread happens to set the bar. A one-second timer that samples the bar and the running flag avoids both, and it notices a sync started from anywhere, since it never asks who started it.

The timer has to be the Windows Forms one, so that its tick arrives on the thread that owns the window. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written out in full. I construct and wire it in the constructor but start it in FormLoad. ModSync holds a form in a static field, so the constructor can run on whichever thread first touches that class, and a Forms timer delivers its ticks on the thread that starts it. Load is raised on the thread that shows the window, which is the right one.

That choice has a cost I accept: if a sync is already under way when the window loads, the elapsed time counts from the first sample and not from the real start. Starting the clock at the true beginning needs a signal from ModSync, and this file has none to rely on.

For the arithmetic I use a small nested class, ProgressEstimate, which receives the running flag, the current time, the bar's minimum, maximum and value, and returns a string. It touches neither controls nor the system clock, so its behaviour can be checked by feeding it invented times. The form supplies the time from a Stopwatch, which a change of the system clock does not disturb.

A sync probably fills the bar more than once, for example for different kinds of items, and the bar may still be full from the previous run when a new one begins. An average taken from the start of the sync goes badly wrong there. So the estimate belongs to a pass: whenever the value falls, or the minimum or maximum changes, a new pass begins at the present value and time. The elapsed time still covers the whole observed sync, while the remaining time covers only the current pass. That is the most the bar can tell, and the class comment says so.

Take a bar from 0 to 100 that starts at 0 and reaches 25 after one minute. Today the title is just the product name and the tip. With the new lines it begins with "25 % - 00:01:00 (-00:03:00) - ", followed by the same title, because 25 units take sixty seconds and 75 units are left. Suppose the bar then fills, drops to 0 at 200 seconds and stands at 10 at 220 seconds. The prefix becomes "10 % - 00:03:40 (-00:03:00) - ": twenty seconds for ten units, ninety units to go, with the elapsed time still counted from the start.

Early estimates are mostly noise, so none appears until a pass has lasted five seconds and moved by at least five percent of the range. At four seconds and 30 percent the user sees percentage and elapsed time only. A full bar shows no remaining time either, since zero seconds says nothing. An empty range, where minimum and maximum are equal, gives 0 percent instead of a division by zero. When the bar stalls, the average slows with it and the remaining time grows, which is an honest answer.

The figures go in front of the title because a taskbar button cuts off the end of a long text. I also keep words out of them. Every caption here comes from localized resources, and a hard-coded "remaining" stays in one language whatever the user picks. A percentage, a clock value and a clock value with a minus sign read the same in all of them.

SetCaptions can be called while a sync runs, and if it kept writing the plain title, the progress would vanish until the next tick. Both places that write the title therefore go through GetTitle, which puts the last progress text in front. In SetCaptions the assignment stays where it is, on the calling thread, so nothing changes about when a caller gets its title. The progress text is a volatile string, because such a caller may be on another thread than the tick.

The tick writes the title only when it differs from what GetTitle returns, so an idle window is not repainted every second. Comparing against the real Text also repairs the rare case where SetCaptions on another thread writes an old progress text just after the tick has cleared it. The consequence is that a title assigned by some other piece of code is replaced within a second while the window is loaded. SetCaptions already treats the title as the form's own, so I expect no such code, but that is worth a quick search.

Closing has two branches. With a sync running the window is only hidden, so the timer may go on and the title is right if the window comes back. In the other branch I take one last sample, which clears the progress state because no sync runs, and then stop the timer. If the form is shown again, Load starts it anew without an old start time. The timer is also released when the form is disposed. Should a sample throw, it is logged like the other failures here, and the timer stops so that the same error does not fill the log every second.

A test should pin down ProgressEstimate: an empty string when idle, the 25 percent example, no remaining time before five seconds or below five percent, none at a full bar, 0 percent for an empty range, and a new pass after the value drops or the range changes. It should also check that a second sync after an idle sample starts again at 00:00:00, and that a sync longer than a day shows its hours as a total and does not wrap at 24.

@@ -3,8 +3,11 @@
  * applies it to the resource strings and sets the captions. The start button either starts or
  * stops the sync in ModSync. Closing the window while a sync runs hides it and stops the sync
  * instead. The Pgb and LblSync setters let other code drive the progress bar and the status label.
+ * While a sync runs, a timer samples the progress bar once a second and puts the percentage, the
+ * elapsed time and an estimate of the remaining time in front of the window title.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +27,24 @@
         /// </summary>
         private bool _closeWhenFinished;
 
+        /// <summary>
+        /// Milliseconds between two samples of the progress bar for the window title.
+        /// </summary>
+        private const int TitleIntervalMs = 1000;
+
+        // Written out in full, because System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer _titleTimer = new System.Windows.Forms.Timer();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly ProgressEstimate _progressEstimate = new ProgressEstimate();
+
+        /// <summary>
+        /// Stands in front of the window title; empty while no sync runs. SetCaptions may read it
+        /// on another thread than the one that writes it.
+        /// </summary>
+        private volatile string _progressText = "";
+
         #region Interface
 
 
@@ -65,6 +86,10 @@
 
         private void FormLoad(object sender, EventArgs e)
         {
+            // Started here and not in the constructor: the timer ticks on the thread that starts
+            // it, and Load is raised on the thread that shows the window.
+            _titleTimer.Start();
+
             ModSync.ConnectionStart();
         }
 
@@ -73,6 +98,10 @@
         public frmSync()
         {
             InitializeComponent();
+
+            _titleTimer.Interval = TitleIntervalMs;
+            _titleTimer.Tick += (sender, args) => UpdateProgressTitle();
+            Disposed += (sender, args) => _titleTimer.Dispose();
 
             // Must run before the captions are set, so ModSync.Language already holds the registry
             // language; it sits outside the try below, so its exceptions leave the constructor.
@@ -80,7 +109,7 @@
 
             try
             {
-                Text = $"{ResX.RES_ProductName} {ResX.RES_CmdStartSyncTip}";
+                Text = GetTitle();
                 // Passing false sets the controls directly, because Invoke needs a window handle
                 // and the constructor runs before one is created.
                 SetCaptions(false);
@@ -128,7 +157,8 @@
             // effect before any resource string is read.
             ResX.Culture = ModSync.Language;
 
-            Text = $"{ResX.RES_ProductName} {ResX.RES_CmdStartSyncTip}";
+            // Keeps the progress of a running sync in the title.
+            Text = GetTitle();
 
             try
             {
@@ -182,6 +212,11 @@
                 }
                 else
                 {
+                    // No sync is running, so this last sample clears the progress; a form that is
+                    // shown again starts the timer anew in FormLoad.
+                    UpdateProgressTitle();
+                    _titleTimer.Stop();
+
                     // Raises FireOnStopped on its own thread, with -1 for the three numeric
                     // arguments and null, so the close does not wait for the handlers; then it
                     // closes the client connection if one exists.
@@ -213,6 +248,41 @@
 
         #endregion
 
+        #region Progress in title
+
+        private string GetTitle()
+        {
+            // The progress comes first, because a taskbar button cuts off the end of a long title.
+            return $"{_progressText}{ResX.RES_ProductName} {ResX.RES_CmdStartSyncTip}";
+        }
+
+        /// <summary>
+        /// Samples the progress bar and refreshes the window title. It polls IsSyncRunning, so it
+        /// also follows a sync that was not started with the button of this window.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            try
+            {
+                _progressText = _progressEstimate.Sample(ModSync.IsSyncRunning, _clock.Elapsed,
+                    pgb_Sync.Minimum, pgb_Sync.Maximum, pgb_Sync.Value);
+
+                string title = GetTitle();
+                if (Text != title)
+                {
+                    Text = title;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopped, so that the same error is not logged again every second.
+                _titleTimer.Stop();
+                Log.Write.ERROR($"{_moduleName}.{MethodBase.GetCurrentMethod().Name} ERR {ex}");
+            }
+        }
+
+        #endregion
+
         #region Language
 
         private void GetLanguageFromRegistry()
@@ -242,5 +312,96 @@
         }
 
         #endregion
+
+        #region Progress estimate
+
+        /// <summary>
+        /// Turns samples of a progress bar into the text in front of the window title. The elapsed
+        /// time covers the whole sync. The remaining time covers only the current pass of the bar,
+        /// because the bar does not tell how many passes will follow.
+        /// </summary>
+        internal sealed class ProgressEstimate
+        {
+            // Before a pass has lasted this long and moved this far, no remaining time is given.
+            private static readonly TimeSpan MinPassTime = TimeSpan.FromSeconds(5);
+            private const int MinPassPercent = 5;
+
+            private bool _running;
+            private TimeSpan _syncStart;
+            private TimeSpan _passStart;
+            private int _passStartValue;
+            private int _min;
+            private int _max;
+            private int _lastValue;
+
+            /// <summary>
+            /// Takes one sample and returns the text for it, or an empty string if no sync runs.
+            /// </summary>
+            public string Sample(bool a_running, TimeSpan a_now, int a_min, int a_max, int a_value)
+            {
+                if (!a_running)
+                {
+                    _running = false;
+                    return "";
+                }
+
+                if (!_running)
+                {
+                    _running = true;
+                    _syncStart = a_now;
+                    StartPass(a_now, a_min, a_max, a_value);
+                }
+                else if (a_min != _min || a_max != _max || a_value < _lastValue)
+                {
+                    // The bar was reset or got a new range, so the old speed no longer counts.
+                    StartPass(a_now, a_min, a_max, a_value);
+                }
+                _lastValue = a_value;
+
+                string text = $"{GetPercent(a_value)} % - {Format(a_now - _syncStart)}";
+                TimeSpan? remaining = GetRemaining(a_now, a_value);
+                if (remaining.HasValue)
+                {
+                    text += $" (-{Format(remaining.Value)})";
+                }
+                return text + " - ";
+            }
+
+            private void StartPass(TimeSpan a_now, int a_min, int a_max, int a_value)
+            {
+                _passStart = a_now;
+                _passStartValue = a_value;
+                _min = a_min;
+                _max = a_max;
+            }
+
+            private long GetPercent(int a_value)
+            {
+                long range = (long)_max - _min;
+                return range <= 0 ? 0 : ((long)a_value - _min) * 100 / range;
+            }
+
+            private TimeSpan? GetRemaining(TimeSpan a_now, int a_value)
+            {
+                TimeSpan passTime = a_now - _passStart;
+                long range = (long)_max - _min;
+                long done = (long)a_value - _passStartValue;
+                long left = (long)_max - a_value;
+
+                if (passTime < MinPassTime || done <= 0 || left <= 0 || done * 100 < range * MinPassPercent)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)(passTime.Ticks * ((double)left / done)));
+            }
+
+            private static string Format(TimeSpan a_time)
+            {
+                // Total hours, so that a sync of more than a day does not start again at 00.
+                return $"{(int)a_time.TotalHours:00}:{a_time.Minutes:00}:{a_time.Seconds:00}";
+            }
+        }
+
+        #endregion
     }
 }
